Guild skill parameters and support requests carry a numeric type code that defaults to 0, which is not a listed type, and nothing reports a code that was never set or is unknown. Let code holding either object have its type code checked on demand, with a clear error giving the field, accepted values and actual value. Existing use must not change.

Both classes hold a type code as a bare number. i32MagicType starts at 0 while its comment lists 1 for String and 2 for Int, and it sits beside i32ParamValue, which is either a localizing number or a plain integer. ui8SupportType starts at 0 while its comment lists 1 to 3. If someone forgets to assign either field, the object looks complete, and the mistake only surfaces later, probably as a wrong text on screen or a request the receiver cannot place.

I want the failure to name the field and the value it holds, so each class gets a small method that throws InvalidOperationException when its code is outside the listed set. That type fits because the object's state is wrong, not an argument. Turning the fields into properties that reject bad values would be stricter, but it would break any caller passing them by ref, and it would still miss the main case, a field nobody assigned. Changing the default to a valid type would only hide the omission. The accepted values live next to the fields they describe, so the check belongs there too.

Take a parameter with i32MagicType 0 and i32ParamValue 150. Today nothing objects, and a reader that treats everything except 1 as Int shows 150. With the check, CheckMagicType throws "i32MagicType must be 1 (String) or 2 (Int), but is 0." A support request with ui8SupportType 4 is equally silent today; CheckSupportType reports that it must be 1, 2 or 3, but is 4.

The checks run only when called, because a parameter left at 0 may be a legitimate unused entry, and throwing during construction or filling would break that. Field names, types and defaults stay as they are, so the data that is sent should not change. Callers still have to adopt the checks, before reading a parameter value and before sending a request. Tests should pin 0 and 3 as rejected for the magic type with 1 and 2 accepted, and 0 and 4 as rejected for the support type with 1, 2 and 3 accepted, along with the value in the message.

@@ -13,6 +13,15 @@
         /// </summary>
         public int i32MagicType	= 0;    // 1 : String, 2 : Int
         public int i32ParamValue	= 0;    // 파라미터값 로컬라이징 번호 혹은 Int값
+
+        /// <summary>
+        /// Throws when i32MagicType is not a listed type. Call it before reading i32ParamValue.
+        /// </summary>
+        public void CheckMagicType()
+        {
+            if ( i32MagicType != 1 && i32MagicType != 2 )
+                throw new InvalidOperationException( "i32MagicType must be 1 (String) or 2 (Int), but is " + i32MagicType + "." );
+        }
     }
 
     /// <summary>
@@ -87,6 +96,15 @@
         /// </summary>
         public byte ui8SupportType = 0;//1 : 레벨업, 2 : 인첸트,  3 : 길드스킬            
         public int i32SupportCount = 0;
+
+        /// <summary>
+        /// Throws when ui8SupportType is not a listed type. Call it before sending the request.
+        /// </summary>
+        public void CheckSupportType()
+        {
+            if ( ui8SupportType < 1 || ui8SupportType > 3 )
+                throw new InvalidOperationException( "ui8SupportType must be 1 (level up), 2 (enchant) or 3 (guild skill), but is " + ui8SupportType + "." );
+        }
     }
 
     /// <summary>
